When two parallel plates touch, even a sliver of shared edge is enough to propose an edge-to-edge fillet weld that nobody could sensibly lay. Let the code that requests proposals set a shortest worthwhile shared edge length. Results must stay as they are when none is given.

For touching parallel plates, a pair of outline edges goes forward to a record as soon as segmentLinesPoints holds exactly two points. The two points become StartPoint and EndPoint of the SegmentPairCheck, and nothing there asks how far apart they are. A corner that overlaps its neighbour by a couple of millimetres is therefore treated like a full-length seam. The signature gives no control over this either: alphaTolerance is documented as serving only non-parallel plates, and weldBaseBeam is about column and continuous beams.

I want an optional trailing argument, minimumOverlapLength, defaulting to 0. Reusing distanceTolerance would be shorter, but callers already choose its value for another purpose, so a second meaning would change the proposals they get today. The test belongs right where the single span is known, before the SegmentPairCheck is built, because a rejected span then needs no segment lookup. Moving on to the next edge pair is right there; returning would lose longer spans between the same plates.

Take a span whose points are 0.002 apart. At present it proceeds to the check like any other. With the default of 0 it still does, since 0.002 is not less than 0. With a minimum of 0.01 it is skipped, while a span of 0.15 continues. The comparison is strict, so a span exactly as long as the minimum is kept. A negative value rejects nothing.

The existing call from the other part of this class still compiles and gets the default, so it proposes what it does now until it passes a length. I limit the setting to shared edge spans of touching parallel plates and say so in the summary, so nobody expects it to filter edge-to-surface proposals. The file's opening description needs the same qualification. Tests should pin down the default, a span just below the minimum, one equal to it, and a short span followed by a long one on the same two plates, where the long one must survive.

@@ -2,7 +2,8 @@
  * Proposes missing welds between two plates and appends them as MissingWeldInfo records to
  * weldInfos, skipping plate pairs or edges that an added weld or an earlier record already covers.
  * Parallel plates are judged by the distance between their mid-planes: plates whose faces touch
- * get edge-to-edge fillet records where their outline edges overlap, and plates that sit closer
+ * get edge-to-edge fillet records where their outline edges overlap by no less than an optional
+ * minimum length, and plates that sit closer
  * than touching get edge-to-surface records where their 2D regions overlap, unless a fastener grid
  * already joins them. Non-parallel plates get records for edges of the self plate that run
  * parallel to the parent plate within the distance tolerance. One ClipperController is reused and
@@ -31,8 +32,11 @@
         /// weldInfos and missingWeldChildPlates are used without null checks, while a null
         /// addedWelds or addedHoles is read as empty; alphaTolerance is used only for non-parallel
         /// plates, and weldBaseBeam lifts the restrictions placed on column or continuous beams.
+        /// minimumOverlapLength, in the length unit of the plate geometry, is used only for
+        /// parallel plates whose faces touch: shared edge spans shorter than it get no record, and
+        /// the default of 0 rejects no span. Edge-to-surface records are not affected by it.
         /// </summary>
-        private static void CollectMissingWelds(IPlate selfWeldPlate, IPlate parentPlate, ClipperController clipper, ref IList<MissingWeldInfo> weldInfos, ref ICollection<IWeld> addedWelds, ref ICollection<IFastenerGrid> addedHoles, ref IList<(ICompoundConnectionPart ccp, IPlate childPlate)> missingWeldChildPlates, double distanceTolerance, double alphaTolerance, bool weldBaseBeam)
+        private static void CollectMissingWelds(IPlate selfWeldPlate, IPlate parentPlate, ClipperController clipper, ref IList<MissingWeldInfo> weldInfos, ref ICollection<IWeld> addedWelds, ref ICollection<IFastenerGrid> addedHoles, ref IList<(ICompoundConnectionPart ccp, IPlate childPlate)> missingWeldChildPlates, double distanceTolerance, double alphaTolerance, bool weldBaseBeam, double minimumOverlapLength = 0d)
         {
             // The predicates used below (IsValidPlateWeld, MatchesPlatePair, HasPlateConnectorPart
             // and others) are methods of this context, so both plates and the tolerance must be
@@ -140,6 +144,14 @@
                                 // produces a record.
                                 if (segmentLinesPoints.Count == 2)
                                 {
+                                    // A span shorter than the requested minimum is not worth
+                                    // welding; the remaining segment pairs are still examined.
+                                    double overlapLength = segmentLinesPoints[0].DistanceTo(segmentLinesPoints[1]);
+                                    if (overlapLength < minimumOverlapLength)
+                                    {
+                                        continue;
+                                    }
+
                                     var check = new SegmentPairCheck();
                                     check.PointRange = sequence;
                                     check.StartPoint = segmentLinesPoints[0];
